The serializer writes each section of the game-state layout with its own hand-copied loop. The "count, then packed times" pattern appears three times, and a fourth variant handles the null stumble list. The run-time block is written twice, once per player, with a bare 3 in both loops.

Any later change to how a time list or a run-time block is encoded has to be made in several places that can drift apart. Rework the writer so that each kind of section is encoded in exactly one place and the slot count is named once. The bytes produced must not change at all.

WriteGameState writes the version bytes and then walks through every section inline. The tile section writes a uint count and then each tile cast to ushort. Player times and checkpoints each write a uint count and then one FloatPacker.PackTime value per entry. Those two loops differ only in their source: a float[] from GetPlayerData and a List<float> from GetAllCheckpointTimes.

The stumble list repeats the same loop, wrapped in a null check that writes a zero count instead. The two run-time blocks are copies of each other, differing only in the player. Each loops exactly three times, writes a packed time while one exists, and writes a ushort 0 otherwise.

The weakness is structural, not a wrong byte. The "count plus packed times" encoding exists in three copies, and the fixed-slot encoding exists in two. The number 3 appears twice as a bare literal, although it is really a property of the layout: the header comment describes two fixed three-slot blocks.

If the packing ever needs a tweak, or the slot count is touched, every copy has to change together. Nothing in the code ties them to each other.

I want one private helper per kind of section. WriteTiles takes the int[] and keeps the comment about the ushort cast keeping only the low 16 bits. WriteTimeList takes an IList<float>, so the float[] arrays and the List<float> checkpoints both go through it unchanged. WriteRunTimeSlots writes a fixed number of slots from a List<float>, and that number lives in a named constant, RUN_TIME_SLOTS, next to VERSION. WriteGameState then reads as a plain list of sections in layout order, with the section comments kept as they are.

I considered two other shapes. One is two WriteTimeList overloads, one for float[] and one for List<float>. That would just duplicate the loop again. Both types already implement IList<float> from System.Collections.Generic, which the file imports, so a single signature covers them.

The other is to fold the null handling into WriteTimeList. That would quietly change behaviour for GetPlayerData and GetAllCheckpointTimes. Today a null from either throws a NullReferenceException on the Length or Count access. Treating null as empty there would be a new policy that nobody asked for. So the stumble call site passes stumbleList ?? new float[0], and the existing comment about null being written as count 0 stays true where it stands. A null player-data array still throws the same exception type, now from times.Count inside the helper.

Call order matters because the output is a byte stream. The arguments are evaluated as each helper is called, so GetTileList, GetPlayerData, GetAllCheckpointTimes, GetRunTimes(Player.One), GetRunTimes(Player.Two) and GetPlayerStumbleData still run in the same sequence, interleaved with the same writes.

The ushort 0 filler stays as an explicit (ushort) cast. Otherwise the BinaryWriter overload chosen for the literal would be Write(int) and emit four bytes. PackTime results still go through writer.Write in the same form, so whatever overload they hit today they still hit.

A first example: a tile list of { 5, 70000 }. Today that writes 02 00 00 00, then 05 00, then 70 11, because 70000 is 0x11170 and the cast keeps 0x1170. WriteTiles runs the identical cast in the identical loop, so the same eight bytes come out.

A second example: player one has four run times { 1, 2, 3, 4 } and player two has none. Today three packed values are written for player one and the fourth is dropped, followed by three ushort zeros (six zero bytes) for player two. WriteRunTimeSlots loops i from 0 while i < RUN_TIME_SLOTS, which is 3, and produces exactly that sequence.

A null stumble list writes a uint 0 today. In the new code an empty array is passed, so Count is 0 and the loop body never runs: the same four zero bytes.

Nothing outside the class changes. GameStateSerializerV1 keeps its public constructor and its Serialize signature, and GameStateSerializer still just constructs it. Serialize's copy-out logic is untouched. The version stays 1.3, and no stored format moves.

A test should pin the output byte-for-byte against a fixed GameState. It should cover tiles above 65535, more than three run times for one player and none for the other, and a null stumble list. It should also check that a GameState with null player data still throws NullReferenceException. That shows the refactor kept both the layout and the failure behaviour.

@@ -14,6 +14,11 @@
 	/// Always 1.3, the newest minor the deserializer accepts, so every section is present.
 	/// </summary>
 	private readonly byte[] VERSION = new byte[] { 1, 3 };
+
+	/// <summary>
+	/// Number of run-time slots written for each player in the fixed run-time blocks.
+	/// </summary>
+	private const int RUN_TIME_SLOTS = 3;
 
 	public GameStateSerializerV1()
 	{
@@ -42,58 +47,54 @@
 		writer.Write(VERSION, 0, VERSION.Length);
 
 		// tile list
-		int[] tileList = gameState.GetTileList();
+		WriteTiles(writer, gameState.GetTileList());
+
+		// player times
+		WriteTimeList(writer, gameState.GetPlayerData());
+
+		// checkpoints
+		WriteTimeList(writer, gameState.GetAllCheckpointTimes());
+
+		// player stumble times
+		WriteRunTimeSlots(writer, gameState.GetRunTimes(Player.One));
+		WriteRunTimeSlots(writer, gameState.GetRunTimes(Player.Two));
+
+		// stumble list
+		float[] stumbleList = gameState.GetPlayerStumbleData();
+		// A null stumble list is written as count 0 and reads back as an empty array.
+		WriteTimeList(writer, stumbleList ?? new float[0]);
+	}
+
+	private void WriteTiles(BinaryWriter writer, int[] tileList) {
 		writer.Write((uint) tileList.Length);
 		for (int i = 0; i < tileList.Length; i++) {
 			// The cast keeps the low 16 bits, so tile values must lie in 0 to 65535 to read back
 			// unchanged.
 			writer.Write((ushort) tileList[i]);
 		}
+	}
 
-		// player times
-		float[] playerData = gameState.GetPlayerData();
-		writer.Write((uint) playerData.Length);
-		for (int i = 0; i < playerData.Length; i++) {
-			writer.Write(FloatPacker.PackTime(playerData[i]));
+	/// <summary>
+	/// Writes a uint count followed by each time packed with FloatPacker.
+	/// </summary>
+	private void WriteTimeList(BinaryWriter writer, IList<float> times) {
+		writer.Write((uint) times.Count);
+		for (int i = 0; i < times.Count; i++) {
+			writer.Write(FloatPacker.PackTime(times[i]));
 		}
+	}
 
-		// checkpoints
-		List<float> allCheckpoints = gameState.GetAllCheckpointTimes();
-		writer.Write((uint) allCheckpoints.Count);
-		for (int i = 0; i < allCheckpoints.Count; i++) {
-			writer.Write(FloatPacker.PackTime(allCheckpoints[i]));
-		}
-
-		// player stumble times
-		List<float> runTimesPlayerOne = gameState.GetRunTimes(Player.One);
-		// Up to three run times per player are written and any extras are dropped; missing slots
-		// get 0, which the reader skips.
-		for (int i = 0; i < 3; i++) {
-			if (i < runTimesPlayerOne.Count) {
-				writer.Write(FloatPacker.PackTime(runTimesPlayerOne[i]));
+	/// <summary>
+	/// Writes exactly RUN_TIME_SLOTS packed run times. Any extras are dropped; missing slots get 0,
+	/// which the reader skips.
+	/// </summary>
+	private void WriteRunTimeSlots(BinaryWriter writer, List<float> runTimes) {
+		for (int i = 0; i < RUN_TIME_SLOTS; i++) {
+			if (i < runTimes.Count) {
+				writer.Write(FloatPacker.PackTime(runTimes[i]));
 			} else {
 				writer.Write((ushort) 0);
 			}
 		}
-		List<float> runTimesPlayerTwo = gameState.GetRunTimes(Player.Two);
-		for (int i = 0; i < 3; i++) {
-			if (i < runTimesPlayerTwo.Count) {
-				writer.Write(FloatPacker.PackTime(runTimesPlayerTwo[i]));
-			} else {
-				writer.Write((ushort) 0);
-			}
-		}
-
-		// stumble list
-		float[] stumbleList = gameState.GetPlayerStumbleData();
-		// A null stumble list is written as count 0 and reads back as an empty array.
-		if (stumbleList == null) {
-			writer.Write((uint) 0);
-		} else {
-			writer.Write((uint) stumbleList.Length);
-			for (int i = 0; i < stumbleList.Length; i++) {
-				writer.Write(FloatPacker.PackTime(stumbleList[i]));
-			}
-		}
 	}
 }
